The tests for the older wizard pages check each page's first state, but rarely what happens after the user changes their mind. Nothing shows that a primary target other than the preselected WebHelp reaches the new project. Nothing shows that the target list recovers after a bad sample, or that it is cleared instead of keeping stale entries. The template list is never checked after switching back to an empty folder, and the template page never moves on. On the language page, unchecking Hide is never tested, and the test leaves Hide switched on for every page created after it.

The sample pages are covered today by one happy path and one failure test. The happy path walks the SampleWizard through Open Sample, Select Type and Finish, then checks that Tour.flprj exists, that its current-user settings name "Project/Targets/WebHelp.fltar", that it was opened and that mBuilds is 1. WebHelp is also the item the page preselects. So the test would pass whether or not the user's selection in sync_attribute_PrimaryTarget is read at all. A page that ignored the list and always wrote the sample's own primary target would look correct.

I want a second end-to-end test that picks PDF (index 0 of the listed "PDF", "WebHelp") before Next. It should then expect "Project/Targets/PDF.fltar" as the primary target. It repeats the first test's file, opened-url and build checks under a different project name, "Manual", so the two tests cannot interfere. Each xUnit test gets a fresh class instance, so mBuilds counting exactly one build still holds. The first test expects WebHelp. The new one must give PDF, and that is the only way to tell a real choice from the default.

The failure test for Select Type loops over the Empty and Broken samples. Each pass reselects the page and checks the message and an empty target list. Both passes start from a list that was already empty, so "Assert.Empty" after a failure never proves the page clears anything. It may simply never have filled the list. A page that kept the previous sample's targets after a failed load would pass. I want to load a readable sample after the loop and see "PDF", "WebHelp" with WebHelp selected. Then I load the Empty sample again and require both its message and an empty list.

I choose Empty rather than Broken for that last step on purpose. The loop's last pass leaves UA.LastMessage starting with "Failed to load sample project". If I reloaded Broken, the StartsWith check would pass even if no new message were produced. Switching to Empty forces the message to change to "Selected sample has no defined targets [Empty]", so the reload is observable.

That step needs a readable sample whose path the Select Type page accepts. The only known good sample is the shipped one, and its path is not something the tests build themselves. In the wizard, the Open Sample page writes attribute_Sample into the bag on Next, and Select Type reads it from there. I will get the path the same way. A small helper shows an Open Sample page in its own wizard, selects index 0, types a name and mTemp as the folder, clicks Next, asserts the page moved on, and returns the bag's attribute_Sample.

Hard-coding a path under Url.AppLanguageFolder would be the obvious alternative. It would depend on how the page builds or formats the value, which is exactly what passing it through the page avoids. The helper uses "Probe" as the name. In the failure test mTemp holds only Empty/ and Broken.flprj, so the folder-exists check does not refuse it.

The Open Sample test checks that validation trims name and folder, and that the trimmed name "Free" reaches the bag after Next. The folder had its padding removed too (" " + mTemp + " " became mTemp in the ComboBox), but the bag is only checked for the name. The Generate page reads attribute_Folder, so the trimmed folder matters just as much. I will assert that attribute_Folder equals mTemp and adjust the comment to say that both trimmed values reach the bag.

The template page test selects My Templates (index 1) and reads four descriptions. It then clears the selection to -1 and sees "[No folder is selected]". Going from a filled folder back to an empty one is never tested. The test starts with "[Selected folder is empty]" while a folder is already selected, and "[No folder is selected]" is shown only at -1. So the folder selected first is empty, probably Factory Templates at index 0.

I will select template A, switch to index 0, and expect the empty-folder text, a disabled list and the no-template description. Then I return to index 1 and expect the enabled list "A", "C", "D", "B" again. This pins down that the description does not keep "From the comment" once its folder is gone.

The template page is also never shown accepting anything. Its one Next click is a refusal on the empty list. At the end of the test I select folder 1 and template A, confirm "From the comment" is shown, and click Next. The page must be left behind, and attribute_Template must be non-empty in the bag. I check only that it is non-empty because the exact form of the saved value is the page's business, and nothing in this test fixes it.

The language test clicks Hide once and checks that six bold rows remain with de-de still selected. It then creates a second page that starts checked with six rows. Two gaps follow from that. Unchecking is never tested, so showing all languages again might lose de-de or leave the grid short. And the test leaves the remembered setting checked. Any page created later in the run starts with six rows, even though this test's own first page started with 14.

On the first page I will click Hide a second time and expect it unchecked, 14 rows and de-de. A third click restores the checked, six-row state the rest of the test relies on. At the end I will uncheck Hide on the second page and expect 14 rows there. Then a third page must start unchecked with 14 rows. That proves unchecking is remembered just as checking is, and it puts the setting back the way this test found it.

For a worked case, take the language grid with de-de selected. Under the present lines, one Click(hide) gives six rows and the test moves on. With the new lines, the second click gives 14 rows and GetControlString still returns "de-de", and the third click returns to six. For the sample pages, choosing index 0 today is never tried. The new test makes that choice and expects "Project/Targets/PDF.fltar" where the existing test, keeping the default, expects the WebHelp path.

Everything new uses only what the file already calls: Show, Find, Click, Labels, the bag's indexer and GetString, SelectPage, the wizard buttons and CatapultProject.LoadCurrentUser. The class header comment describes the helpers, so I will extend it to mention the new one. No existing assertion is loosened or dropped. Each new check adds a state the old ones could not tell apart.

@@ -4,8 +4,9 @@
  * by folder, and picking a language. The class is partial, so mTemp, mEditor, mForms, mBuilds,
  * Find and Click come from the other NewProjectTests part. Show puts one page before an empty
  * Dialog so Next has somewhere to go, and SampleWizard chains the four sample pages, with Finish
- * rerouted to the Generate page. Pages read and write the bag under "attribute_" keys, which is
- * why each bag uses the dialog delimiter.
+ * rerouted to the Generate page. ShippedSample fills an Open Sample page to learn the sample path
+ * it hands on, for pages shown on their own. Pages read and write the bag under "attribute_" keys,
+ * which is why each bag uses the dialog delimiter.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,24 @@
 		/// </summary>
 		static IEnumerable<string> Labels(ListBox list) { return list.Items.Cast<object>().Select(i => i.ToString()); }
 
+		/// <summary>
+		/// The shipped sample as the Open Sample page hands it on, for pages shown on their own that
+		/// read attribute_Sample.
+		/// </summary>
+		string ShippedSample()
+		{
+			// The page is filled as a user would fill it; Next saves the selected sample to the bag,
+			// where the Select Type page reads it.
+			var page = new GettingStartedOpenSampleDialogPage();
+			WizardDialog w = Show(page, "OpenSample", "SelectType");
+			Find<ListBox>(page, "sync_attribute_Sample").SelectedIndex = 0;
+			Find<TextBox>(page, "sync_attribute_Name").Text = "Probe";
+			Find<ComboBox>(page, "sync_attribute_Folder").Text = mTemp;
+			w.NextButton.PerformClick();
+			Assert.NotSame(page, w.CurrentPage);
+			return w.PropertyBag.GetString("attribute_Sample");
+		}
+
 		[Fact]
 		public void SamplePagesCreateAProjectFromTheShippedSample()
 		{
@@ -113,7 +132,43 @@
 			Assert.Equal(1, mBuilds);
 		}
 
-		/// <summary>A sample that cannot be read or has no targets, and a project that cannot be created, are reported.</summary>
+		/// <summary>A target other than the preselected one becomes the new project's primary target.</summary>
+		[Fact]
+		public void SamplePagesMakeTheChosenTargetPrimary()
+		{
+			var w = new SampleWizard();
+			mForms.Add(w);
+			w.Show(mEditor);
+			Find<TextBox>(w.CurrentPage, "sync_attribute_Name").Text = "Manual";
+			Find<ComboBox>(w.CurrentPage, "sync_attribute_Folder").Text = mTemp;
+			w.NextButton.PerformClick();
+
+			// WebHelp comes preselected; PDF is picked instead, and Next carries the choice to the
+			// bag that Finish saves and Generate reads.
+			ListBox targets = Find<ListBox>(w.CurrentPage, "sync_attribute_PrimaryTarget");
+			targets.SelectedIndex = 0;
+			Assert.Equal("PDF", targets.SelectedItem.ToString());
+			w.NextButton.PerformClick();
+			Find<RadioButton>(w.CurrentPage, "radioButton2").Checked = true;
+			w.FinishButton.PerformClick();
+			System.Windows.Forms.Application.DoEvents();
+
+			// The project is created, opened and built as with the default target, but its
+			// current-user settings name the chosen one.
+			string folder = Path.Combine(mTemp, "Manual"), file = Path.Combine(folder, "Manual.flprj");
+			Assert.True(File.Exists(file));
+			Assert.True(File.Exists(Path.Combine(folder, "Project", "Targets", "PDF.fltar")));
+			var project = new CatapultProject();
+			project.Load(new Url(file));
+			Assert.Equal("Project/Targets/PDF.fltar", project.LoadCurrentUser().PrimaryTarget);
+			Assert.Equal(file, mEditor.OpenedUrls.Single().ToFileSystemPath());
+			Assert.Equal(1, mBuilds);
+		}
+
+		/// <summary>
+		/// A sample that cannot be read or has no targets, and a project that cannot be created, are
+		/// reported; a readable sample lists its targets again, and a later failure clears them.
+		/// </summary>
 		[Fact]
 		public void SamplePagesReportWhatTheyCannotUse()
 		{
@@ -133,6 +188,18 @@
 				Assert.StartsWith(message, UA.LastMessage);
 				Assert.Empty(Find<ListBox>(page, "sync_attribute_PrimaryTarget").Items);
 			}
+			// A readable sample fills the list again; Empty afterwards gives a new message (the
+			// last one was Broken's) and empties the list rather than keeping the sample's targets.
+			string shipped = ShippedSample();
+			w.PropertyBag["attribute_Sample"] = shipped;
+			w.SelectPage("SelectType");
+			ListBox targets = Find<ListBox>(page, "sync_attribute_PrimaryTarget");
+			Assert.Equal(new[] { "PDF", "WebHelp" }, Labels(targets));
+			Assert.Equal("WebHelp", targets.SelectedItem.ToString());
+			w.PropertyBag["attribute_Sample"] = empty;
+			w.SelectPage("SelectType");
+			Assert.StartsWith("Selected sample has no defined targets [Empty]", UA.LastMessage);
+			Assert.Empty(targets.Items);
 
 			var generate = new GettingStartedGenerateDialogPage();
 			w = Show(generate, "Generate", "None");
@@ -188,11 +255,13 @@
 			Assert.Equal("Taken", name.Text);
 			Assert.Equal(mTemp, folder.Text);
 
-			// No folder named Free exists, so Next moves on and the trimmed name reaches the bag.
+			// No folder named Free exists, so Next moves on and the trimmed name and folder reach
+			// the bag.
 			name.Text = "Free";
 			w.NextButton.PerformClick();
 			Assert.NotSame(page, w.CurrentPage);
 			Assert.Equal("Free", w.PropertyBag.GetString("attribute_Name"));
+			Assert.Equal(mTemp, w.PropertyBag.GetString("attribute_Folder"));
 
 			// A sample folder that holds no sample: the page opens, and keeps Next until there is one.
 			string shipped = Url.AppLanguageFolder;
@@ -259,10 +328,30 @@
 			Assert.Equal("[No description found in template file]", texts[2]);
 			Assert.Equal("From the title", texts[3]);
 
+			// Going back to the empty folder drops the templates of the filled one and the
+			// description of the template selected there; returning lists them again.
+			templates.SelectedIndex = 0;
+			folders.SelectedIndex = 0;
+			Assert.Equal(new[] { "[Selected folder is empty]" }, Labels(templates));
+			Assert.False(templates.Enabled);
+			Assert.Equal("[There is no selected template]", description.Text);
+			folders.SelectedIndex = 1;
+			Assert.True(templates.Enabled);
+			Assert.Equal(new[] { "A", "C", "D", "B" }, Labels(templates));
+
 			// Clearing the folder choice gives a different placeholder from an empty folder.
 			folders.SelectedIndex = -1;
 			Assert.Equal(new[] { "[No folder is selected]" }, Labels(templates));
 			Assert.Equal("[There is no selected template]", description.Text);
+
+			// With a template of the filled folder selected, Next moves on and the choice reaches
+			// the bag.
+			folders.SelectedIndex = 1;
+			templates.SelectedIndex = 0;
+			Assert.Equal("From the comment", description.Text);
+			w.NextButton.PerformClick();
+			Assert.NotSame(page, w.CurrentPage);
+			Assert.False(string.IsNullOrEmpty(w.PropertyBag.GetString("attribute_Template")));
 		}
 
 		/// <summary>Bold marks spell-checked languages; hiding the others keeps the choice and is remembered.</summary>
@@ -292,6 +381,15 @@
 			Assert.True(hide.Checked);
 			Assert.Equal(new[] { "en-us", "en-gb", "de-de", "fr-fr", "es-es", "none" }, Cells().Select(c => (string)c.Tag));
 			Assert.Equal("de-de", page.GetControlString(grid));
+			// Showing all languages again also keeps de-de; the box is then checked once more so
+			// the rest of the test goes on with the short list.
+			Click(hide);
+			Assert.False(hide.Checked);
+			Assert.Equal(14, grid.RowCount);
+			Assert.Equal("de-de", page.GetControlString(grid));
+			Click(hide);
+			Assert.True(hide.Checked);
+			Assert.Equal(6, grid.RowCount);
 			w.NextButton.PerformClick();
 			Assert.Equal("de-de", w.PropertyBag.GetString("attribute_Language"));
 
@@ -301,6 +399,15 @@
 			Show(again, "SelectLanguage", "SelectTemplate");
 			Assert.True(Find<CheckBox>(again, "mHide").Checked);
 			Assert.Equal(6, Find<DataGridView>(again, "sync_attribute_Language").RowCount);
+
+			// Unchecking is remembered as well: the next page shows all fourteen languages, which
+			// also puts the setting back the way this test found it.
+			Click(Find<CheckBox>(again, "mHide"));
+			Assert.Equal(14, Find<DataGridView>(again, "sync_attribute_Language").RowCount);
+			var third = new NewProjectSelectLanguageDialogPage();
+			Show(third, "SelectLanguage", "SelectTemplate");
+			Assert.False(Find<CheckBox>(third, "mHide").Checked);
+			Assert.Equal(14, Find<DataGridView>(third, "sync_attribute_Language").RowCount);
 		}
 	}
 }
